In the login panel, every button is wired with two separate statements that each repeat the view, the `interactable` or `onClick` member and the view-model object. Nothing ties the two halves together, so a copied pair can end up enabling one button while handling clicks for another. The binding set's type is also spelled out with its full namespace. Please make each button's wiring read as one unit that names the view once, while keeping the compile-time check on view-model members. Every button must keep its current state source, click handler and binding order.

`OnInit` wires six buttons, and each takes two independent statements: one binds `interactable` to the view-model object's `Interactable.Value`, the other binds `onClick` to its `OnBtn`. The view appears in both statements, and so do the `For` selectors, which never vary between buttons. What does vary is only the button and the view-model object, and those are buried in the middle of long lines.

The weakness is that the pairing is just adjacency. If someone copies the `BtnLoginPhone` pair for a new button and updates the view in only one of the two lines, everything still compiles: the new button gets a click handler but no state, and `BtnLoginPhone` gets a second state binding. The names do not help a reader spot this, because they do not always match across the two sides: `BtnLoginWechat` goes with `vm.BtnLogin`, and `BtnLoginPhone` with `vm.BtnPhone`.

I want one private method that owns the part that is the same for every button. `BindButton` takes the button and the expression for its interactable state, binds that state, and returns the click binding with `onClick` already selected. The call site finishes it with `.To(vm => vm.BtnPhone.OnBtn)`. The view is then written once per button, and state and click cannot land on different views. The view-model object is still named twice, once for the state and once for the handler, but the two mentions now sit in a single statement.

Passing only the view-model member's name and building string paths from it would be shorter still. I reject that because `Interactable.Value` and `OnBtn` would become text, and a rename in the view model would surface only when the panel opens. With lambdas the compiler keeps checking every member. The state parameter therefore has to be an `Expression<Func<VmLogin, bool>>` and not a plain delegate, since the binding library has to read the member path and not merely call a function.

I also considered taking the click handler as a second parameter. That would force the method to state a type for `OnBtn`, or to infer one, and the library probably chooses among its `To` overloads by whether the member is a command or a method. Leaving `To` at the call site means the same lambda meets the same overloads as today, so I need no assumption about that type. The price is that a caller could forget the final `To` and leave a click binding without a source, so the comment on the method has to say that the caller completes it.

Order matters enough to preserve. Each call creates the state binding first and the click binding second, and the buttons stay in their present sequence. The `activeSelf` bindings for `BtnAndroidPhone` and `IosBtnArea` stay where they are between the button calls, because they target GameObjects and do not fit the pattern. Take `BtnPrivacy` with `vm.BtnPrivacy.Interactable.Value` equal to false: the present lines make the button non-interactable and route its click to `vm.BtnPrivacy.OnBtn`, and the new call registers those same two bindings. With the value true, the button is interactable under both forms and a click reaches the same handler.

The new method returns a `BindingBuilder<Button, VmLogin>`, which lives in the same namespace as the binding set, so importing `Loxodon.Framework.Binding.Builder` serves both and lets the `bsLogin` field drop its long qualified type. `System` and `System.Linq.Expressions` come in for the parameter type. The field keeps its name and stays private, and `UiLoginData` is untouched, so the `Data` property that exposes `mData` elsewhere in the class keeps working as it does now.

A test would probably need a play-mode panel with a real `VmLogin`. It should pin down, for each of the six buttons, that flipping its own `Interactable.Value` changes that button and no other, and that clicking it invokes its own `OnBtn` exactly once. The Wechat and phone buttons deserve particular attention because their names differ from the view-model members behind them.

@@ -5,7 +5,10 @@
  * TxtCode shows a code. OnOpen then sets the Android phone button's visibility from global
  * parameters.
  */
+using System;
+using System.Linq.Expressions;
 using Loxodon.Framework.Binding;
+using Loxodon.Framework.Binding.Builder;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,33 +20,42 @@
 
     public partial class UiLogin : UIPanel
     {
-        private Loxodon.Framework.Binding.Builder.BindingSet<UiLogin, VmLogin> bsLogin;
+        private BindingSet<UiLogin, VmLogin> bsLogin;
         public const string Name = "UiLogin";
 
         protected override void OnInit(IUIData uiData = null)
         {
 	        mData = uiData as UiLoginData ?? new UiLoginData();
             bsLogin = this.CreateBindingSet(VmCenter.GetVm<VmLogin>());
-            bsLogin.Bind(BtnLoginWechat).For(v => v.interactable).To(vm => vm.BtnLogin.Interactable.Value);
-            bsLogin.Bind(BtnLoginWechat).For(v => v.onClick).To(vm => vm.BtnLogin.OnBtn);
-            bsLogin.Bind(BtnLoginPhone).For(v => v.interactable).To(vm => vm.BtnPhone.Interactable.Value);
-            bsLogin.Bind(BtnLoginPhone).For(v => v.onClick).To(vm => vm.BtnPhone.OnBtn);
-            bsLogin.Bind(BtnLoginTourist).For(v => v.interactable).To(vm => vm.BtnTourist.Interactable.Value);
-            bsLogin.Bind(BtnLoginTourist).For(v => v.onClick).To(vm => vm.BtnTourist.OnBtn);
+            BindButton(BtnLoginWechat, vm => vm.BtnLogin.Interactable.Value)
+                .To(vm => vm.BtnLogin.OnBtn);
+            BindButton(BtnLoginPhone, vm => vm.BtnPhone.Interactable.Value)
+                .To(vm => vm.BtnPhone.OnBtn);
+            BindButton(BtnLoginTourist, vm => vm.BtnTourist.Interactable.Value)
+                .To(vm => vm.BtnTourist.OnBtn);
             // BtnAndroidPhone's GameObject is driven both by this binding and by OnOpen.
             bsLogin.Bind(BtnAndroidPhone.gameObject).For(v => v.activeSelf).To(vm => vm.AndShow.Value);
-            bsLogin.Bind(BtnAndroidPhone).For(v => v.interactable).To(vm => vm.BtnAndroidPhone.Interactable.Value);
-            bsLogin.Bind(BtnAndroidPhone).For(v => v.onClick).To(vm => vm.BtnAndroidPhone.OnBtn);
+            BindButton(BtnAndroidPhone, vm => vm.BtnAndroidPhone.Interactable.Value)
+                .To(vm => vm.BtnAndroidPhone.OnBtn);
             bsLogin.Bind(IosBtnArea.gameObject).For(v => v.activeSelf).To(vm => vm.IosShow.Value);
-            bsLogin.Bind(BtnService).For(v => v.interactable).To(vm => vm.BtnService.Interactable.Value);
-            bsLogin.Bind(BtnService).For(v => v.onClick).To(vm => vm.BtnService.OnBtn);
-            bsLogin.Bind(BtnPrivacy).For(v => v.interactable).To(vm => vm.BtnPrivacy.Interactable.Value);
-            bsLogin.Bind(BtnPrivacy).For(v => v.onClick).To(vm => vm.BtnPrivacy.OnBtn);
+            BindButton(BtnService, vm => vm.BtnService.Interactable.Value)
+                .To(vm => vm.BtnService.OnBtn);
+            BindButton(BtnPrivacy, vm => vm.BtnPrivacy.Interactable.Value)
+                .To(vm => vm.BtnPrivacy.OnBtn);
             // This binding is two-way: isOn is set from UserAgree, and onValueChanged writes the
             // user's toggle back into it.
             bsLogin.Bind(Toggle).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.UserAgree.Value);
             bsLogin.Bind(TxtCode).For(v => v.text).To(vm => vm.TxtCode.Value);
             bsLogin.Build();
+        }
+
+        // Binds the button's interactable state and returns its click binding, which the caller
+        // must complete by passing the click handler to To.
+        private BindingBuilder<Button, VmLogin> BindButton(
+            Button button, Expression<Func<VmLogin, bool>> interactable)
+        {
+            bsLogin.Bind(button).For(v => v.interactable).To(interactable);
+            return bsLogin.Bind(button).For(v => v.onClick);
         }
 
         protected override void OnOpen(IUIData uiData = null)
